The job tests check each Menu, Options, result-screen and timer job alone, but no test follows a player through several jobs in a row. A new game timed to the Win screen, a speedrun that is lost and retried, a supporter level that is retried, and a quit followed by continue in a later run are all untested. The menu panel checks look at one or two panels at a time. The result screens are tried on only a few stored levels. The clock is never checked at hour boundaries or at 59 : 59. Quality is tried with one value only. These tests should cover all of that.

Today every test exercises one job from the job list and stops there. The menu panel test opens Play and Options and after each step asserts the state of two named panels. The result-screen theory runs five stored levels through retry and nextlevel. The two timer tests check 65 and 3725 seconds. QualityLevel sets 2 and reads it back. Each job is covered, but no test shows that the jobs hand their stored values on to one another the way a player meets them. The stored level, gamemode and time pass through PlayerPrefs from one scene to the next, and that hand-over is the part a player actually depends on.

The panel checks are loose in a quieter way. In MenuPanels, "main_Menu Play" is checked only as play_menu shown and section_menu hidden. If Play also opened options_menu or extra_menu, the test would still pass. ExtrasSubPanels already uses a stronger form at its end: it lists four panels, filters them with Where(Shown), and compares the result with a one-element array. I want that form available in one place so that each menu step pins every panel at once. So I add a static list of the six Menu panels the tests already name (section_menu, play_menu, options_menu, extra_menu, level_select, Extra_Levels) and a small ShownPanels helper that returns, in list order, the ones that are shown. I leave out Supporter_Levels, Areyousure and the "Menu" object. No existing test says what state they are in when Menu loads, and the point is to sharpen checks on what is already expected, not to guess new facts.

With the helper, MenuPanels first asserts that only section_menu is shown right after the load. Then every step compares the full list of shown panels. I also add a closing sequence, Options, back, Play, to show that leaving one sub-panel does not stop the other from opening. Every check the old test made is still there. For example, after "main_Menu Play" the old test passes whenever play_menu is on and section_menu is off. The new test passes only when ShownPanels() is exactly { "play_menu" }. ExtrasSubPanels keeps its final check but now covers all six panels, and I update its comment from "the four panels" to match.

For the result screens I extend the theory's data instead of writing new methods, because the method already runs both the again-command and backtomenu. Lose gets level 10 giving "Level 10" and level 101 giving "SLevel 1", so the top of the level range and both ends of the supporter range are covered alongside the existing 3 and 103. Win gets 1 and 10. It also gets 103 next to 101, both expected to leave the scene at "Win". The summary comment above the theory has to change with the data. It now says which stored values map to which scene and that Win stays put for any supporter level, and it keeps the point that Win's nextlevel loads the stored level itself.

QualityLevel has a weakness that the constructor's own comment points to: the quality level is not reset between tests. If the previous test already left 2, setting 2 and reading 2 proves nothing. I turn it into a theory over 0, 1 and 2. Each case first sets a different level, (level + 1) % 3, and then the target, so the final read can only pass if the second call took effect. For level 2, the first call sets 0 and the second sets 2. Under the old test, a SetQuality that did nothing would still pass whenever the level was already 2. Under the new one it fails.

The timer format is pinned only at 65, 67 and 3725. None has a zero in a middle field, and none sits just below an hour. I add a theory that starts the timer, waits, checks the display, then stops it and checks the stored Time. It uses 61 on Level 1, which should read "1 : 1", 3599 on Level 1, which should read "59 : 59", and 3601 on SLevel 2, which should read "1 : 0 : 1". With 3601 the minutes field is zero while hours are shown, and without zero padding it should read "0", not "00" and not be dropped. With 3599 the hours part must still be absent. I avoid waits of exactly 60 or 3600 seconds. The clock's rounding at an exact boundary is not what these cases test, and 61 and 3601 check the carry just as well.

The Win screen gets the same two values in a separate theory: 3599 should give "Your Time 59 : 59" and 3601 should give "Your Time 1 : 0 : 1". I keep the existing Fact as it is, because loading Win twice with different stored times also checks that each load reads the value again. A theory with one load per case could not show that.

Now the playthroughs, which are the main addition. They go at the end of the file, and the header comment gains a clause saying so. The first starts a new game through the confirmation. That loads Level 1, where it starts the timer, waits 65 seconds and stops it. It then loads Win and expects "Your Time 1 : 5". nextlevel should reload Level 1, since the stored level is still 1. Back at Menu, continuegame should land on Level 1 again with gamemode 1. This chain checks that newgame_yes, the timer, the Win screen and continue all agree on the same two stored keys.

The second playthrough is a speedrun that is lost. startspeedrun stores level 1 and gamemode 2. Then comes load Lose and retry, which should give Level 1 with gamemode still 2, because nothing in the retry path is expected to touch the mode. A later backtomenu from Lose should also keep gamemode 2. The existing speedrun test only checks the moment the speedrun starts.

The third chains supporter level 2 through a loss. Support_2 stores 102, and Lose's retry should bring back SLevel 2 with 102 still stored. Win's nextlevel from that state should stay on "Win", and backtomenu should reach Menu. This ties the supporter store values to both result screens in one path instead of through hand-set prefs.

The last two playthroughs use RunProgram, so only the prefs file carries values between runs. In one, the first run times SLevel 2 for 3725 seconds and the second run loads Win and expects "Your Time 1 : 2 : 5". In the other, a run selects Level 7, returns to Menu, quits, and has a continuegame line after the quit. Quit should stop the run before that line is read, so the scene stays Menu while 7 is stored. I then set Application.quit back to false, as the constructor does, because Main probably checks the flag and would otherwise stop at once. A second run's continuegame should then load Level 7.

Some things need care. Supporterlvls_select and Level_Selection exist only in Menu, and every chain starts there, either from the constructor or from Main. Text("Timebox") is read only on Win, because no test so far says Lose has that object. The file already calls Where, First, File and StringWriter without usings, so ToArray needs no new import. No name that other code uses changes. ShownPanels and the panel list are private to the test class, and QualityLevel keeps its name while it becomes a theory.

@@ -1,5 +1,6 @@
 // One test for each job in shared/JOBS.md, run through the start as the program joins the scripts,
-// then the rules the jobs rest on. The engine stand-in keeps static state, so nothing runs in parallel.
+// then the rules the jobs rest on, and last some playthroughs that chain several jobs the way a
+// player meets them. The engine stand-in keeps static state, so nothing runs in parallel.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -74,21 +75,33 @@
     /// </summary>
     static T Script<T>() => Find("Canvas").GetComponent<T>();
 
+    /// <summary>
+    /// The Menu panels the tests switch between, in a fixed order.
+    /// </summary>
+    static readonly string[] Panels =
+        { "section_menu", "play_menu", "options_menu", "extra_menu", "level_select", "Extra_Levels" };
+
+    /// <summary>
+    /// Names the shown Menu panels in the order of Panels, so one check covers every panel at once.
+    /// </summary>
+    static string[] ShownPanels() => Panels.Where(Shown).ToArray();
+
     [Fact]
     public void MenuPanels()
     {
+        // At load, section_menu is the only panel shown, and each step leaves exactly one shown.
+        Assert.Equal(new[] { "section_menu" }, ShownPanels());
         Run("main_Menu Play");
-        Assert.True(Shown("play_menu"));
-        Assert.False(Shown("section_menu"));
+        Assert.Equal(new[] { "play_menu" }, ShownPanels());
         Run("main_Menu back");
-        Assert.True(Shown("section_menu"));
-        Assert.False(Shown("play_menu"));
+        Assert.Equal(new[] { "section_menu" }, ShownPanels());
         Run("main_Menu Options");
-        Assert.True(Shown("options_menu"));
-        Assert.False(Shown("section_menu"));
+        Assert.Equal(new[] { "options_menu" }, ShownPanels());
         Run("main_Menu back");
-        Assert.True(Shown("section_menu"));
-        Assert.False(Shown("options_menu"));
+        Assert.Equal(new[] { "section_menu" }, ShownPanels());
+        // Going back from one panel does not keep the other from opening.
+        Run("main_Menu Options", "main_Menu back", "main_Menu Play");
+        Assert.Equal(new[] { "play_menu" }, ShownPanels());
     }
 
     [Fact]
@@ -182,9 +195,8 @@
         Assert.True(Shown("Extra_Levels"));
         Assert.False(Shown("extra_menu"));
         Run("Extras_menu closemenu");
-        // After closemenu, section_menu is the only one of the four panels still shown.
-        Assert.Equal(new[] { "section_menu" },
-            new[] { "section_menu", "extra_menu", "level_select", "Extra_Levels" }.Where(Shown));
+        // After closemenu, section_menu is the only one of the six panels still shown.
+        Assert.Equal(new[] { "section_menu" }, ShownPanels());
     }
 
     [Fact]
@@ -234,24 +246,35 @@
         Assert.False(Screen.fullScreen);
     }
 
-    [Fact]
-    public void QualityLevel()
-    {
-        Run("Options_Menu SetQuality 2");
-        Assert.Equal(2, QualitySettings.GetQualityLevel());
-    }
-
-    /// <summary>
-    /// The stored level picks the target: 3 gives Level 3 and 103 gives SLevel 3. Level 0 on Lose
-    /// and 101 on Win leave the scene where it was. Win's nextlevel is expected to load the stored
-    /// level 5 itself, not level 6.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void QualityLevel(int level)
+    {
+        // The quality level is not reset between tests, so a different level is set first; only
+        // the second call can then leave the one read back.
+        Run("Options_Menu SetQuality " + (level + 1) % 3, "Options_Menu SetQuality " + level);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+    }
+
+    /// <summary>
+    /// The stored level picks the target: 1 to 10 give Level 1 to Level 10, and on Lose 101 to 103
+    /// give SLevel 1 to SLevel 3. Level 0 on Lose and any supporter level on Win leave the scene
+    /// where it was. Win's nextlevel is expected to load the stored level itself, so 5 gives Level
+    /// 5, not level 6.
     /// </summary>
     [Theory]
     [InlineData("Lose", "lose_scene retry", 3, "Level 3")]
+    [InlineData("Lose", "lose_scene retry", 10, "Level 10")]
+    [InlineData("Lose", "lose_scene retry", 101, "SLevel 1")]
     [InlineData("Lose", "lose_scene retry", 103, "SLevel 3")]
     [InlineData("Lose", "lose_scene retry", 0, "Lose")]
+    [InlineData("Win", "win_scene nextlevel", 1, "Level 1")]
     [InlineData("Win", "win_scene nextlevel", 5, "Level 5")]
+    [InlineData("Win", "win_scene nextlevel", 10, "Level 10")]
     [InlineData("Win", "win_scene nextlevel", 101, "Win")]
+    [InlineData("Win", "win_scene nextlevel", 103, "Win")]
     public void ResultScreensLoadTheStoredLevelOrTheMenu(string screen, string again, int level, string loads)
     {
         PlayerPrefs.SetInt("level", level);
@@ -293,6 +316,22 @@
         Assert.Equal(3725, PlayerPrefs.GetInt("Time"));
     }
 
+    /// <summary>
+    /// Just past a whole minute and on either side of a whole hour: a zero field shows as "0" with
+    /// no padding, and the hours part appears only from 3600 seconds on.
+    /// </summary>
+    [Theory]
+    [InlineData("Level 1", 61, "1 : 1")]
+    [InlineData("Level 1", 3599, "59 : 59")]
+    [InlineData("SLevel 2", 3601, "1 : 0 : 1")]
+    public void TimerTurnsOverAtMinutesAndHours(string level, int seconds, string shown)
+    {
+        Run("load " + level, "Timer_Toggle OnTriggerEnter", "wait " + seconds);
+        Assert.Equal(shown, Text("Time_display"));
+        Run("Timer_Toggle OnTriggerEnter");
+        Assert.Equal(seconds, PlayerPrefs.GetInt("Time"));
+    }
+
     [Fact]
     public void ResultScreenShowsTheTimeWithHoursOnlyWhenNonzero()
     {
@@ -304,6 +343,17 @@
         PlayerPrefs.SetInt("Time", 3725);
         Run("load Win");
         Assert.Equal("Your Time 1 : 2 : 5", Text("Timebox"));
+    }
+
+    [Theory]
+    [InlineData(3599, "Your Time 59 : 59")]
+    [InlineData(3601, "Your Time 1 : 0 : 1")]
+    public void ResultScreenShowsTheTimeAroundAWholeHour(int time, string shown)
+    {
+        // Just under an hour has no hours part; just over has one, with zero minutes shown as "0".
+        PlayerPrefs.SetInt("Time", time);
+        Run("load Win");
+        Assert.Equal(shown, Text("Timebox"));
     }
 
     [Theory]
@@ -346,4 +396,73 @@
         Run("wait 45");
         Assert.EndsWith("Howdy subject", Text("textBox"));
     }
+
+    [Fact]
+    public void NewGameTimedThroughToWinThenContinued()
+    {
+        // The confirmed new game loads Level 1, where the timer runs for 65 seconds and is stopped.
+        Run("play_menu newgame", "play_menu newgame_yes",
+            "Timer_Toggle OnTriggerEnter", "wait 65", "Timer_Toggle OnTriggerEnter");
+        Assert.Equal("Level 1", Game.scene);
+        Assert.Equal(65, PlayerPrefs.GetInt("Time"));
+        // The Win screen shows that time, and nextlevel loads the stored level 1 itself.
+        Run("load Win");
+        Assert.Equal("Your Time 1 : 5", Text("Timebox"));
+        Run("win_scene nextlevel");
+        Assert.Equal("Level 1", Game.scene);
+        // Back at the menu, continue takes the same stored level and keeps gamemode 1.
+        Run("load Menu", "play_menu continuegame");
+        Assert.Equal("Level 1", Game.scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("gamemode"));
+    }
+
+    [Fact]
+    public void SpeedrunKeepsItsModeThroughALoss()
+    {
+        // Retry after a loss goes back to Level 1 without touching gamemode 2.
+        Run("play_menu startspeedrun", "load Lose", "lose_scene retry");
+        Assert.Equal("Level 1", Game.scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+        Assert.Equal(2, PlayerPrefs.GetInt("gamemode"));
+        Run("load Lose", "lose_scene backtomenu");
+        Assert.Equal("Menu", Game.scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("gamemode"));
+    }
+
+    [Fact]
+    public void SupporterLevelRetriedAfterALoss()
+    {
+        // Support_2 stores 102, so retry on Lose is expected to bring back SLevel 2.
+        Run("Supporterlvls_select Support_2", "load Lose", "lose_scene retry");
+        Assert.Equal("SLevel 2", Game.scene);
+        Assert.Equal(102, PlayerPrefs.GetInt("level"));
+        // With a supporter level stored, Win's nextlevel stays put and backtomenu still returns.
+        Run("load Win", "win_scene nextlevel");
+        Assert.Equal("Win", Game.scene);
+        Run("win_scene backtomenu");
+        Assert.Equal("Menu", Game.scene);
+    }
+
+    [Fact]
+    public void TimeStoredInOneRunShowsOnWinInTheNext()
+    {
+        RunProgram("load SLevel 2\nTimer_Toggle OnTriggerEnter\nwait 3725\nTimer_Toggle OnTriggerEnter\n");
+        RunProgram("load Win\n");
+        Assert.Equal("Your Time 1 : 2 : 5", Text("Timebox"));
+    }
+
+    [Fact]
+    public void QuitKeepsTheLevelForContinueInTheNextRun()
+    {
+        // Quit stops the run before its continuegame line, so the scene stays Menu with 7 stored.
+        RunProgram("Level_Selection Level_7\nload Menu\nmain_Menu Quit\nplay_menu continuegame\n");
+        Assert.True(Application.quit);
+        Assert.Equal("Menu", Game.scene);
+        Assert.Equal(7, PlayerPrefs.GetInt("level"));
+        // The flag is cleared as the constructor does, so the next run reads its lines.
+        Application.quit = false;
+        RunProgram("play_menu continuegame\n");
+        Assert.Equal("Level 7", Game.scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("gamemode"));
+    }
 }
